The gas lift valve selector always shows every valve it was given, or the whole catalog when it was given none. Finding one valve means scrolling through every manufacturer and series.

Let the user narrow the displayed valves by manufacturer and by series. The values offered should come from the valves available, with series limited to the chosen manufacturer, and there should be one action that removes all narrowing. A valve that is no longer displayed must not stay selected, or OK could apply something the user cannot see. With no narrowing, the list must appear exactly as it does today.

At present RefreshValves does one thing: it puts either the caller's list or the ordered catalog straight into EntityList. The view model keeps no notion of a subset, so what the dialog displays is always everything that is available. For a catalog sorted by manufacturer, series and port size, that leaves the user scrolling through all the manufacturers to reach one group.

The root of the gap is that EntityList plays two roles at once. It is both the set of valves that may be chosen and the set on display. Narrowing it in place would lose the valves that were hidden, and widening it again would mean going back to the catalog. I therefore want a separate field holding the available valves, with EntityList derived from it.

I choose manufacturer and series because they are the first two keys the catalog is already ordered by, so they match how the list reads. Port size is the third key, but it is a measured number, and an exact match on it would be fragile. A free text search is another option, yet it needs rules about which fields it covers and how words combine, and two exact choices settle the same need with less to explain.

The other route is to leave the view model alone and let the view filter through a collection view. That would keep the list intact, but the selection would then be governed by the control rather than by the class that hands the valve over. The rule that a hidden valve cannot be applied belongs here, where it can be tested without a window.

Selection is the delicate part. Suppose the list holds Maker A with series S1 and S2 and Maker B with series S1 and S3, and the A/S2 valve is selected. Today all four stay displayed whatever the user wants to see. With ManufacturerFilter set to Maker B, EntityList holds B/S1 and B/S3, and SelectedValve becomes null because A/S2 is no longer among them. Dialog validation probably rests on there being a selection, so OK should then be refused until the user picks again.

If A/S2 is selected and the manufacturer becomes Maker A instead, the list shrinks to two entries and the selection must survive. A bound grid may write null into SelectedValve while its items are being replaced, so I take the selected valve aside before assigning EntityList and put it back afterwards if it is still displayed. The comparison is by reference, which avoids depending on whatever equality VpcValve may define.

The two filters can also contradict each other. With series S2 chosen and the manufacturer then switched to Maker B, a plain combination of both gives an empty list, which looks like a broken catalog. I drop the series in that case and announce the change, so the user sees both Maker B valves. With S1 chosen the series is kept, because Maker B offers it too, and only B/S1 remains.

The series on offer depend on the manufacturer, so SeriesChoices is announced again after the manufacturer changes. I do that after the filters are applied, so that a stale series is already gone when a bound box reads its new values. The manufacturers on offer always come from all available valves; otherwise choosing one would leave no way to move directly to another.

Callers that pass their own list deserve care. The gas lift design code opens this selector with no injection and a list of valid valves, then reads CommittedValve. With no filter set, EntityList is assigned that very sequence, neither sorted nor copied, as it is now. The choice lists are computed only when something reads them, and the check on the selection runs only when there is one, so filling the list during construction does not enumerate the caller's sequence either.

A caller's sequence that builds new valve objects each time it is enumerated would lose its selection when the filter changes, since the references no longer match. A materialised list avoids that, and the catalog path already calls ToList. I accept this limit rather than copying the caller's list, which would alter what EntityList holds in the unfiltered case.

Removing the narrowing needs its own command, because a box bound to a list of names has no natural entry for everything. ClearFiltersCommand resets both values before it announces either, then rebuilds the list once. It is created whether or not there is an injection, unlike ApplySelectionCommand, since narrowing is just as useful when the selector is opened only for reference. It is available only while at least one filter holds a value.

Null and empty strings both mean no filter, which suits a box that hands back an empty text. Valves without a manufacturer or series name stay in the unfiltered list, but a blank name is not offered as a choice, as picking it would mean the same as picking nothing. A manufacturer name that no valve carries would give an empty list; that can only come from code or free typing, because the offered names are taken from the valves themselves.

Two comments need to change along with the behaviour. The constructor says a supplied list is shown as given, which holds only until a filter is set, and the summary on EntityList calls it the list of items in the catalog, which stops being accurate once it can be a subset. The dialog's view also has to bind the new properties and the command before users see any of this, and that remains to be done separately.

Tests should pin down that an unfiltered selector exposes the same list instance it was given, and that a manufacturer narrows both the valves and the offered series. They should also cover a selected valve surviving when it is still displayed and becoming null when it is not, an incompatible series being dropped while a shared one is kept, and clearing bringing back the full list without disturbing a selection made while it was narrowed.

@@ -40,14 +40,17 @@
         /// <param name="domainObject">GasLiftInjection</param>
         private VpcGasliftValveSelectorViewModel(ICatalogDataService catalogDataService, GasLiftInjection domainObject, IEnumerable<VpcValve> filteredValves)
         {
-            // A caller-supplied list is shown as given, neither sorted nor copied; only a null
-            // list falls back to the full catalog.
+            // Until a filter is set, a caller-supplied list is shown as given, neither sorted nor
+            // copied; only a null list falls back to the full catalog.
             _originalValves = filteredValves;
             _domainObject = domainObject;
             _catalogDataService = catalogDataService;
             // With no injection the command stays null, so the selector can only be used for
             // reference and nothing is written back.
             ApplySelectionCommand = (domainObject == null) ? null : new RelayCommand(ApplySelection, CanApplySelection);
+
+            // Narrowing the list is useful for reference too, so this command always exists.
+            ClearFiltersCommand = new RelayCommand(ClearFilters, CanClearFilters);
 
             // The list must be filled before matching, since SetValveSelection searches EntityList
             // for the stored valve.
@@ -91,9 +94,14 @@
 
         public ICommand ApplySelectionCommand { get; set; }
 
+        /// <summary>
+        /// Command that removes all filters and shows every available valve again
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; private set; }
+
         private IEnumerable<VpcValve> entityList;
         /// <summary>
-        /// Property for the list of items in the catalog, to be displayed in UI
+        /// Property for the list of available valves that match the filters, to be displayed in UI
         /// </summary>
         public IEnumerable<VpcValve> EntityList
         {
@@ -126,12 +134,76 @@
             }
         }
 
+        private string _manufacturerFilter;
+        /// <summary>
+        /// Manufacturer to narrow the list to; null or empty shows all manufacturers
+        /// </summary>
+        public string ManufacturerFilter
+        {
+            get
+            {
+                return _manufacturerFilter;
+            }
+            set
+            {
+                if (_manufacturerFilter == value)
+                    return;
+                _manufacturerFilter = value;
+                OnPropertyChanged("ManufacturerFilter");
+                ApplyFilters();
+                OnPropertyChanged("SeriesChoices");
+            }
+        }
+
+        private string _seriesFilter;
+        /// <summary>
+        /// Series to narrow the list to; null or empty shows all series
+        /// </summary>
+        public string SeriesFilter
+        {
+            get
+            {
+                return _seriesFilter;
+            }
+            set
+            {
+                if (_seriesFilter == value)
+                    return;
+                _seriesFilter = value;
+                OnPropertyChanged("SeriesFilter");
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Manufacturers found among all available valves
+        /// </summary>
+        public IEnumerable<string> ManufacturerChoices
+        {
+            get
+            {
+                return DistinctNames(_availableValves.Select(i => i.Manufacturer));
+            }
+        }
+
+        /// <summary>
+        /// Series found among the available valves of the chosen manufacturer
+        /// </summary>
+        public IEnumerable<string> SeriesChoices
+        {
+            get
+            {
+                return DistinctNames(FilterValves(_manufacturerFilter, null).Select(i => i.Series));
+            }
+        }
+
         public VpcValve CommittedValve { get; set; }
 
         #endregion
 
         #region Private Methods
         private readonly IEnumerable<VpcValve> _originalValves;
+        private IEnumerable<VpcValve> _availableValves;              // everything the filters choose from
 
         /// <summary>
         /// Refreshes the list of Valves
@@ -140,10 +212,74 @@
         {
             // The catalog is ordered by manufacturer, then series, then port size, and
             // materialised once with ToList so the view does not re-query it.
-            EntityList = _originalValves ?? _catalogDataService.Get<VpcValve>(false).OrderBy(i => i.Manufacturer)
-                                                                      .ThenBy(i => i.Series)
-                                                                      .ThenBy(i => i.PortSize)
-                                                                      .ToList();
+            _availableValves = _originalValves ?? _catalogDataService.Get<VpcValve>(false).OrderBy(i => i.Manufacturer)
+                                                                            .ThenBy(i => i.Series)
+                                                                            .ThenBy(i => i.PortSize)
+                                                                            .ToList();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Displays the available valves that match the current filters
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // The view may reset the selection while its list is replaced, so keep it aside.
+            var selected = SelectedValve;
+
+            // A series that the chosen manufacturer does not offer would leave an empty list.
+            if (!string.IsNullOrEmpty(_seriesFilter) && !FilterValves(_manufacturerFilter, _seriesFilter).Any())
+            {
+                _seriesFilter = null;
+                OnPropertyChanged("SeriesFilter");
+            }
+
+            // Without any filter the available list itself is shown, not a copy.
+            EntityList = CanClearFilters(null) ? FilterValves(_manufacturerFilter, _seriesFilter).ToList() : _availableValves;
+
+            // A valve that is no longer displayed must not stay selected, or OK would apply it.
+            if ((object)selected != null && !EntityList.Any(i => ReferenceEquals(i, selected)))
+                selected = null;
+            SelectedValve = selected;
+        }
+
+        /// <summary>
+        /// Gets the available valves of a manufacturer and series; null or empty matches all
+        /// </summary>
+        private IEnumerable<VpcValve> FilterValves(string manufacturer, string series)
+        {
+            return _availableValves.Where(i => (string.IsNullOrEmpty(manufacturer) || i.Manufacturer == manufacturer)
+                                            && (string.IsNullOrEmpty(series) || i.Series == series));
+        }
+
+        /// <summary>
+        /// Gets the sorted, non-blank names without duplicates
+        /// </summary>
+        private static IEnumerable<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(i => !string.IsNullOrEmpty(i)).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Filters can be cleared while at least one of them is set
+        /// </summary>
+        private bool CanClearFilters(object o)
+        {
+            return !string.IsNullOrEmpty(_manufacturerFilter) || !string.IsNullOrEmpty(_seriesFilter);
+        }
+
+        /// <summary>
+        /// Removes all filters
+        /// </summary>
+        private void ClearFilters(object o)
+        {
+            // Both fields are reset before anything is raised, so the list is rebuilt only once.
+            _manufacturerFilter = null;
+            _seriesFilter = null;
+            OnPropertyChanged("ManufacturerFilter");
+            OnPropertyChanged("SeriesFilter");
+            ApplyFilters();
+            OnPropertyChanged("SeriesChoices");
         }
 
         /// <summary>
